A customer record holds a main mobile, two extra mobiles, a flag for sending SMS and a flag for also using the extra mobiles, but nothing on it says which numbers a message should go to. Each sender has to combine these itself, and can easily text a customer who has SMS switched off, pass on a blank number or send twice to the same one. The record should be able to give the numbers to text: main first, extras only when allowed, trimmed, without blanks or repeats, and none when SMS is off. Existing properties must behave as before.

The record stores everything needed to decide who gets a text, but only as loose pieces. SendSms and SmsToMobileJanebi are plain stored bools, OfficeMobile, Mobile2 and Mobile3 are plain stored strings, and the comment on SendSms says outright that none of the flags checks that a mobile number is set. The header comment confirms that the only logic in the class is the lazy creation in TheVaseteh. So the question of which numbers to text has no answer here, and any code that sends a message has to work it out from five properties.

That rule is short but has several ways to go wrong. A sender can forget SendSms, forget that the extra numbers depend on a second flag, or hand a null to whatever sends the message, since the strings are null until set. I take SmsToMobileJanebi to be the switch for Mobile2 and Mobile3. That is probably the intent, because those are the only two mobiles the class calls extra, but it is worth confirming with whoever owns the sending code.

I want the answer to live on the record, because every input is already there and none comes from outside. I make it a method, GetSmsMobiles, and not a read-only property. The rest of the class is a flat set of stored values, and a computed list among them could turn up as an extra member wherever the type is bound or serialized by its properties. Whether anything does that still has to be checked, but a method avoids the question and also tells the reader that work is done on each call.

The method starts with an empty list and returns it straight away when SendSms is false. Otherwise it offers OfficeMobile first, then Mobile2 and Mobile3 if SmsToMobileJanebi is true. The order is fixed, so a sender that only wants one number can take the first entry and get the main one whenever it is filled in. If the main one is blank and the extras are allowed, the first entry is simply the first extra that has a value. An empty list is never null, so a loop over the result needs no guard.

A small private helper decides whether a number goes in. It drops null, trims the rest, drops what is empty after trimming, and skips a number already in the list. Comparing after trimming matters, because a trailing space would otherwise hide a repeat. I use Trim and a length check, which need nothing beyond the base string type. The list type does need System.Collections.Generic, so that import comes along.

Take a record with SendSms and SmsToMobileJanebi both true, OfficeMobile "1001", Mobile2 "1001 " with a trailing space, and Mobile3 "1002". Today the properties hand back exactly those three strings, and a sender that loops over them texts the same phone twice. With the new method the result is "1001" then "1002". If SmsToMobileJanebi is false, the result is just "1001", and if SendSms is false it is empty whatever the numbers hold. A freshly created record has its flags at false and its strings at null, so it gives an empty list too.

Some things I leave out on purpose. ConnectCustMobile is another mobile on the record, but neither flag clearly speaks for it, so it is not a recipient. UseSMSTankYou looks like a choice about one kind of message and InBlackList like a wider business decision, so neither changes the result; the method's comment says so, which lets a sender apply them knowingly. I also do no format check or normalisation: two spellings of one phone number that differ inside the text remain two entries.

Existing callers are unaffected. The data access code passes individual properties such as FirstName and IsActive as command parameters, and ClientCashList copies records one property at a time. Every getter and setter keeps its body, so the stored strings are returned with their spaces as before; trimming applies only to the list. One consequence is worth checking: a record copied field by field gives numbers only if the flags and mobiles were copied too.

The comments have to move with the behaviour. The header claims that TheVaseteh is the only logic, which stops being true. The remark on SendSms should say that it is the setters that do no checking and that the flag now governs the list. OfficeMobile and SmsToMobileJanebi have no summary at all, and Mobile2 and Mobile3 gain a condition for being used, so each should state its part.

A test should pin down the combinations of the two flags, the order with all three numbers distinct, and the fallback when OfficeMobile is null or only spaces. It should cover a repeat that differs only by surrounding spaces, and confirm that Mobile2 itself still reads back untrimmed afterwards. It should also check that two calls return separate lists, so that a caller who edits one result does not disturb the next.

@@ -2,11 +2,13 @@
  * Holds one customer record as plain properties: codes and names, two sets of three string codes,
  * contact fields, decimal amounts, many independent flags and int type ids. The class has no
  * constructor and no logic except TheVaseteh, which creates an empty MyClient_CustomerDATA on
- * first read. Strings and MyTimeStamp start as null, numbers at 0, flags at false and ContactDate
+ * first read, and GetSmsMobiles, which picks the numbers to text from the mobile fields and SMS
+ * flags. Strings and MyTimeStamp start as null, numbers at 0, flags at false and ContactDate
  * at the default DateTime, so callers see unset values rather than errors. No setter updates any
  * other property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telbelor.Model.Data.MyClient
 {
@@ -142,6 +144,9 @@
 
         /// OfficeMobile Property
         private string _OfficeMobile;
+        /// <summary>
+        /// OfficeMobile is the main mobile number and comes first in GetSmsMobiles.
+        /// </summary>
         public string OfficeMobile
         {
             get { return _OfficeMobile; }
@@ -464,8 +469,9 @@
         /// SendSms Property
         private bool _SendSms;
         /// <summary>
-        /// SendSms, UseSMSTankYou and SmsToMobileJanebi are separate flags, and none of them checks
-        /// that a mobile number is set.
+        /// SendSms, UseSMSTankYou and SmsToMobileJanebi are separate flags, and none of their
+        /// setters checks that a mobile number is set. While SendSms is false, GetSmsMobiles
+        /// returns no numbers.
         /// </summary>
         public bool SendSms
         {
@@ -522,6 +528,10 @@
 
         /// SmsToMobileJanebi Property
         private bool _SmsToMobileJanebi;
+        /// <summary>
+        /// SmsToMobileJanebi lets GetSmsMobiles include Mobile2 and Mobile3; it has no effect there
+        /// while SendSms is false.
+        /// </summary>
         public bool SmsToMobileJanebi
         {
             get { return _SmsToMobileJanebi; }
@@ -617,7 +627,8 @@
         private string _Mobile2;
         /// <summary>
         /// Mobile2 and Mobile3 are extra strings alongside OfficeMobile and ConnectCustMobile; each
-        /// is null until set and is not checked.
+        /// is null until set and is not checked. GetSmsMobiles uses them only when
+        /// SmsToMobileJanebi is true.
         /// </summary>
         public string Mobile2
         {
@@ -632,5 +643,43 @@
             get { return _Mobile3; }
             set { _Mobile3 = value; }
         }
+
+        /// <summary>
+        /// Returns the numbers to text for this customer: OfficeMobile first, then Mobile2 and
+        /// Mobile3 when SmsToMobileJanebi is true. Numbers are trimmed, and blank or repeated ones
+        /// are left out. The list is new on each call, never null, and empty when SendSms is false.
+        /// ConnectCustMobile, UseSMSTankYou and InBlackList are not taken into account.
+        /// </summary>
+        public List<string> GetSmsMobiles()
+        {
+            List<string> mobiles = new List<string>();
+            if (!_SendSms)
+            {
+                return mobiles;
+            }
+
+            AddSmsMobile(mobiles, _OfficeMobile);
+            if (_SmsToMobileJanebi)
+            {
+                AddSmsMobile(mobiles, _Mobile2);
+                AddSmsMobile(mobiles, _Mobile3);
+            }
+            return mobiles;
+        }
+
+        /// Adds the trimmed number unless it is blank or already in the list
+        private static void AddSmsMobile(List<string> mobiles, string mobile)
+        {
+            if (mobile == null)
+            {
+                return;
+            }
+
+            string trimmed = mobile.Trim();
+            if (trimmed.Length > 0 && !mobiles.Contains(trimmed))
+            {
+                mobiles.Add(trimmed);
+            }
+        }
     }
 }
